The chat window keeps no memory of what the player has typed. Once a line is sent, the only way to send it again, or to fix a typo in it, is to type it all out again. Players expect the up and down arrow keys to step back through their own earlier lines while typing, as in most game consoles and chat boxes. Down should lead back to whatever they were writing before they started browsing. The history should be capped by a setting in the inspector. Setting it to zero should turn the feature off.

Today all typing goes through the loop over Input.inputString in Update. That loop handles three cases. A backspace trims the last character. Enter or return toggles isEnabled, and on the closing press it calls player.SendLine(input) and clears input. Any other character is appended while isEnabled is true. After SendLine the text is gone, because input becomes string.Empty and nothing else keeps it. Input.inputString carries the characters typed in the frame, and as far as I know it never carries arrow keys. So pressing up or down in typing mode does nothing at all today. That is the gap.

What I want is a small per-client list of lines the player has sent. There is also a browse position into that list and a saved draft. The draft holds whatever was in input when browsing began. Up moves to older entries and Down moves to newer ones. Stepping Down past the newest entry puts the draft back and leaves browsing. The list is capped by a public maxHistory so it can be tuned in the inspector like maxMsg already is. I give it a default of 20, which is plenty for a chat box.

The arrows cannot be read from the inputString loop, so I check Input.GetKeyDown(KeyCode.UpArrow) and Input.GetKeyDown(KeyCode.DownArrow) just before that loop. The check sits inside the existing player != null block, so nothing is read without a player, which matches the header comment. It also only runs while isEnabled, so arrows pressed while the player is not typing keep whatever meaning the rest of the game gives them. Up wins if both are pressed in the same frame. That is an arbitrary but harmless choice.

I could use a Queue<string> the way roomMsg uses Queue<MessageLine>, which is what the file suggests at first sight. But browsing needs indexed access from the newest end, and a Queue gives no cheap index. So I use a List<string>, trim from index 0 when it grows past the cap, and index it directly. The list stays short, so RemoveAt(0) costs nothing worth thinking about.

For the cap itself I trim after adding, with a while loop, so the list holds at most maxHistory lines. This differs from AddchatLine, which checks the count before enqueuing and so settles at maxMsg + 1. I do not copy that off-by-one, and I leave AddchatLine and its comment alone, since this task does not touch the message log. If maxHistory is zero or negative, the method that records a line returns early and nothing is stored. That is the off switch. It also keeps a negative value from driving RemoveAt(0) on an empty list inside the while loop.

Recording happens in the Enter branch, inside the isEnabled block, just before player.SendLine(input). Empty input is still sent exactly as today, because I do not change what reaches SendLine. It is just not remembered, since recalling an empty line is pointless. A line equal to the newest stored entry is also skipped, so sending "gg" three times in a row fills one slot, not three. Recording also resets the browse position to -1 and clears the draft. The next Up after sending therefore starts again from the newest line.

Browsing Up works like this. If the position is -1, I save input as the draft and jump to the last index. If the position is above 0, I step back by one. At index 0 I do nothing and keep the oldest line on screen instead of wrapping. With an empty history, Up is ignored. Browsing Down works like this. At -1 it does nothing. Below the last index it steps forward. At the last index it sets the position to -1, restores the draft and clears it.

Editing a recalled line needs a decision. I treat any edit as leaving browse mode. The backspace branch and the character branch both set the position back to -1. The edited text is now simply the current input, and the next Up saves it as a fresh draft before showing the newest history line. Without this, a player could edit entry 0, press Down, and lose the edit silently. With it, the worst case is that the edit becomes the draft, which Down brings back. I set the position to -1 in the backspace branch only when a character was actually removed, which keeps the change inside the existing if.

A worked example. Say the history is "hi" then "gg", and the player opens typing and types "wa". Today, Up and Down leave input as "wa" and nothing else happens. With the change, Up gives input "gg" with position 1 and draft "wa". A second Up gives "hi" with position 0. A third Up changes nothing. Down gives "gg", and another Down gives back "wa" with the position at -1 and the draft empty.

A second example covers the cap and the duplicate rule. Set maxHistory to 2 and send "a", "b", "b", "c". "a" is stored. "b" is stored. The second "b" is skipped because it matches the newest entry. When "c" is added the list briefly holds three lines, and the while loop drops "a", leaving "b" then "c". With maxHistory at 0 the same sends store nothing, and Up does nothing, exactly as today.

What stays the same: the Enter toggle order and its comment are untouched, so the first Enter still only opens typing and the second still sends and closes. SendLine still receives the same strings. scroll_pos.y is still reset on send. ChatWindow, AddchatLine, Log and the RPC do not change, so SimpleChatClient's manager.player assignment and manager.AddchatLine call keep working unchanged. No network message or saved data depends on the history. It lives only in this component's memory and disappears with it. I do not clear it in ResetChat, because that method is about the received room messages, not the player's own typing.

One interaction to keep in mind: while typing, the TextField in ChatWindow is enabled, and if it has keyboard focus it may also react to arrows by moving its own caret. Its returned value is ignored, so input is still driven only by Update, and the comment saying so stays true. The header comment does need one more sentence, because it describes what the keyboard does in typing mode and should now mention the arrows.

For tests, I would pin down the walk through the history in both directions, including the stop at the oldest entry. I would check that Down past the newest entry restores exactly the text that was there before browsing. Empty sends and immediate repeats must not be stored. A cap of 2 must keep only the last two distinct lines, and a cap of 0 or a negative cap must store nothing and not throw. I would also check that typing or backspacing after a recall, and then pressing Up, shows the newest line, while Down brings back the edited text.

Every change serves the one feature. There are the header sentence, the new fields next to the existing private state, the recording and browsing methods placed after BlinkCursor, the arrow check at the top of Update, and the small resets inside the existing backspace, Enter and character branches. Nothing else in the file needs to move.

@@ -2,7 +2,8 @@
  * Runs the chat window: it keeps the recent lines, reads typing from the keyboard and hands
  * finished lines to the local SimpleChatClient. Nothing is drawn or read while player is null.
  * Enter toggles typing mode, which is held in the static isEnabled, and leaving that mode sends
- * the buffered input.
+ * the buffered input. While typing, the up and down arrows step through the lines sent earlier,
+ * keeping at most maxHistory of them, and stepping down past the newest brings back the draft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	private string input = string.Empty;
 	private bool showCursor = true;
 
+	// Lines this player has sent, oldest first; 0 or less keeps none.
+	public int maxHistory = 20;
+	private List<string> history = new List<string>();
+	// -1 while not browsing, otherwise the index of the line shown in input.
+	private int historyIndex = -1;
+	private string draft = string.Empty;
+
 	void Awake()
 	{
 		InvokeRepeating("BlinkCursor",0.5f,0.5f);
@@ -34,6 +42,52 @@
 	void BlinkCursor()
 	{
 		showCursor = !showCursor;
+	}
+
+	void RememberLine(string line)
+	{
+		historyIndex = -1;
+		draft = string.Empty;
+		if (maxHistory <= 0 || line.Length == 0)
+			return;
+		if (history.Count > 0 && history[history.Count - 1] == line)
+			return;
+		history.Add(line);
+		while (history.Count > maxHistory)
+			history.RemoveAt(0);
+	}
+
+	void RecallOlder()
+	{
+		if (history.Count == 0)
+			return;
+		if (historyIndex == -1)
+		{
+			draft = input;
+			historyIndex = history.Count - 1;
+		}
+		else if (historyIndex > 0)
+			historyIndex--;
+		else
+			return;
+		input = history[historyIndex];
+	}
+
+	void RecallNewer()
+	{
+		if (historyIndex == -1)
+			return;
+		if (historyIndex < history.Count - 1)
+		{
+			historyIndex++;
+			input = history[historyIndex];
+		}
+		else
+		{
+			historyIndex = -1;
+			input = draft;
+			draft = string.Empty;
+		}
 	}
 	
 	void Start()
@@ -50,6 +104,14 @@
 	{
         if (player != null)
         {
+            if (isEnabled)
+            {
+                // Arrow keys never reach Input.inputString, so they are read here.
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    RecallOlder();
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    RecallNewer();
+            }
             foreach (char c in Input.inputString)
             {
                 if (c == '\b') // has backspace/delete been pressed?
@@ -57,12 +119,14 @@
                     if (isEnabled && input.Length != 0)
                     {
                         input = input.Substring(0, input.Length - 1);
+                        historyIndex = -1;
                     }
                 }
                 else if ((c == '\n') || (c == '\r')) // enter/return
                 {
                     if (isEnabled)
                     {
+                        RememberLine(input);
                         player.SendLine(input);
                         input = string.Empty;
                         scroll_pos.y = 1f;
@@ -72,7 +136,10 @@
                     isEnabled = !isEnabled;
                 }
                 else if (isEnabled)
+                {
                     input += c;
+                    historyIndex = -1;
+                }
             }
         }
 	}
